The jump/return scenarios cover a method exit in only a few places: a plain switch case, a single loop, the middle or end of a method, and partway through an expression. None covers an exit that passes through a construct with control flow of its own. Examples are a finally block or a using disposal that runs on the way out, and a return from an inner loop that also ends the outer one. Others are goto case, continue, a do/while body, a lambda whose return leaves only the lambda, and yield break in an iterator. A real early return in the middle of a method, with code after it that never runs, is also missing.

Please add scenarios for these. Each should break into the debugger the same way the current ones do, and none should throw, so that existing expectations stay as they are. The file header should describe the new ground.

The header comment sets out what the file covers. It describes scenarios that break into the debugger and then leave a method by return, by throw, or by running off the end. The exit sits in a switch case, in a loop, in the middle or at the end of a method, or partway through an expression. Classes with GTE_ in their name put the exit in a helper called from Run. Every scenario has the same small shape: implement IRun, call Debugger.Break, then take the jump under test.

What the header lists is also the limit of the set. A tool that predicts where execution lands after a jump must also get the cases right where the language adds work between the jump and its target. A return inside a try runs the finally block before the method ends. A return inside a using runs Dispose first. A return from an inner loop leaves every enclosing loop at once. A goto case moves control sideways inside a switch. A continue skips the rest of the body but keeps looping. A return inside a lambda ends only the lambda, and a yield break ends the sequence, not the caller. None of these has a scenario today, so a mistake in any of them would go unnoticed.

I keep the format as it is and add new classes in the same style rather than a table-driven or parameterised scenario. The harness appears to treat each IRun class as one scenario, probably found by name. Each class needs its own Run that breaks at a predictable spot, so folding cases into one class would blur where each jump starts. Where it makes sense, I give the new classes names that read next to the existing family they extend. The case-in-nested-loop class sits beside the case-in-loop one, the goto-case class beside the inside-case ones, and the continue variant beside the inside-loop ones. Someone scanning the file then finds a variant next to the scenario it builds on.

Most new classes follow the GTE_ convention and put the exit in a helper named Do, because the header promises that for GTE_ names. For try/finally I also add a variant without GTE_ that does the jump in Run itself, and likewise for the early return in the middle of a method. Ending Run directly differs from ending a callee: after the finally or the skipped code, control goes back to the harness, not to a frame that is still in the scenario.

None of the new scenarios throws, and that is deliberate. The test side keeps a table that maps scenario names to expected exceptions. JumpThrowInCaseGTE_Test expects InvalidOperationException and JumpThrowInLoopInMethodTestBug expects NotImplementedException. New classes that throw would probably need matching entries in that table, which lives outside this file. Return-based scenarios need nothing there, and the existing entries still resolve to the same classes with the same behaviour. The header sentence saying nothing in the file catches exceptions stays true: try/finally and using add no catch.

For the nested loop case, Do runs a for loop over j inside a for loop over i, with the existing switch on c inside the inner loop. With c fixed at 'c', the first pass of both loops reaches the return. It leaves both loops and Do together, so i and j never get past 0. Compare the single-loop scenario beside it: one loop there is enough to show that return is not break, but not that the jump crosses more than one loop at once.

The goto-case scenario passes 'a' so that the entry case is not the exit case. Case 'a' runs goto case 'c', and the 'c' case returns. The expected landing point is therefore the return in the 'c' case, reached without a second switch test. Because goto case needs a matching constant label, 'c' is written as a char literal to match the char switch. The method end stays reachable through the no-match path, so the compiler has nothing to complain about.

For continue, the for loop runs i from 0 while i < 5. Passes 0 and 1 hit continue because i < 2. At i == 2 the return ends Do, so passes 3 and 4 never run. This pins down two things: continue goes to the loop increment, not past the loop, and the return then ends the method from inside a loop that has not run out.

The do/while scenario starts with i at 5 and loops while i < 3, so the condition is false from the start. The body still runs once, and its guard i > 3 holds, so the return is reached before the condition is ever tested. I put the return behind an if on purpose. An unconditional return would make the while condition unreachable and draw a warning that the other scenarios do not have.

The try/finally helper is the example where the value matters. Do sets x to 9 and runs return x inside try. The finally then increments the field finallyRuns to 1 and sets x to 0. The returned value is still 9, because it is fixed before the finally runs. A predictor that treated the finally as ordinary code after the return might wrongly report 0, or skip the finally. The Run-level twin wraps the existing while (i < 3) { return; } shape in a try whose finally increments finallyRuns, so Run ends only after that block has run.

The using scenario defines a private nested IDisposable that sets a Disposed flag. Do returns from inside using (resource), so Dispose runs on the way out and resource.Disposed is true when control is back in Run. Nesting the type inside the scenario class keeps it out of the shared namespace, where other scenarios or shared types might collide with it.

The lambda scenario shows that return is bound to the nearest function body. Do(9) builds a Func<int, int> whose block body returns v / 2. Calling it gives 4, and Do then goes on to return 5. The return inside the lambda must not be mistaken for a return from Do. Func comes from System, which the file already imports.

The iterator scenario is the one place a new import is needed. Do returns IEnumerable<int>, which requires System.Collections.Generic alongside the existing System and System.Linq. Run calls Do().Sum(), and Sum comes from Linq, already in use. Nothing in Do runs until Sum starts enumerating. The loop yields 0 and 1, hits yield break at i == 2, and total is 1.

Two scenarios remain. The return-expression one is a non-throwing sibling of the throw-in-return cases: Do2(6) returns 12 and 6 % 4 is 2, so Do(6) returns 14. The early-exit one sets x to 9, returns because 9 > 5, and never reaches var y = x * 2, in both a GTE_ form and a Run form. It gives the "middle of a method" wording in the header a case where the return truly sits mid-method, with dead code after it. Last, I extend the header with a sentence listing the new constructs, so the overview matches the file again.

@@ -2,11 +2,14 @@
  * Small IRun scenarios that break into the debugger and then, in most cases, leave a method by
  * return or throw, or run off its end. The exit is placed in different spots: inside a switch
  * case, inside a loop, in the middle or at the end of a method, or partway through an expression.
+ * Further scenarios leave through constructs with control flow of their own: nested loops,
+ * do/while loops, goto case, continue, try/finally, using blocks, lambdas and iterators.
  * Classes with GTE_ in the name always put the exit in a helper called from Run; several others do
  * too, while the rest keep it in Run itself. Nothing here catches the exceptions thrown, so they
  * propagate out of Run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PredictTestResource
@@ -38,6 +41,35 @@
         }
     }
 
+    class JumpReturnCaseInsideNestedLoopGTE_Test : IRun
+    {
+        public void Run()
+        {
+            System.Diagnostics.Debugger.Break();
+            char c = 'c';
+            Do(c);
+        }
+        void Do(char c)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    switch (c)
+                    {
+                        case 'a':
+                            break;
+
+                        // On the first pass of both loops this case is reached, and return leaves
+                        // the inner loop, the outer loop and Do together.
+                        case 'c':
+                            return;
+                    }
+                }
+            }
+        }
+    }
+
     class JumpReturnEndOfMethodGTE_Test : IRun
     {
         public void Run()
@@ -54,6 +86,27 @@
         }
     }
 
+    class JumpReturnEndOfMethodExpressionGTE_Test : IRun
+    {
+        public void Run()
+        {
+            System.Diagnostics.Debugger.Break();
+            var x = 6;
+            Do(x);
+        }
+        int Do(int x)
+        {
+            // Unlike JumpThrowInReturnGTE_Test, the call inside the return expression completes:
+            // Do2(6) is 12, 6 % 4 is 2, so Do returns 14, which Run ignores.
+            return Do2(x) + x % 4;
+        }
+
+        int Do2(int x)
+        {
+            return x * 2;
+        }
+    }
+
     class JumpReturnEndOfMethodTest : IRun
     {
         public void Run()
@@ -62,6 +115,26 @@
             var x = 9;
             // 9 % 3 is 0.
             var y = x % 3;
+        }
+    }
+
+    class JumpReturnFromIteratorGTE_Test : IRun
+    {
+        public void Run()
+        {
+            System.Diagnostics.Debugger.Break();
+            // Nothing in Do runs until the sequence is enumerated; Sum drives it to its end.
+            var total = Do().Sum();
+        }
+        IEnumerable<int> Do()
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                // yield break ends the sequence at i == 2, so it yields 0 and 1 and total is 1.
+                if (i == 2)
+                    yield break;
+                yield return i;
+            }
         }
     }
 
@@ -88,6 +161,28 @@
         }
     }
 
+    class JumpReturnInsideCaseGotoGTE_Test : IRun
+    {
+        public void Run()
+        {
+            System.Diagnostics.Debugger.Break();
+            char c = 'a';
+            Do(c);
+        }
+        void Do(char c)
+        {
+            // c is 'a', so goto case moves control to the 'c' case, whose return ends Do.
+            switch (c)
+            {
+                case 'a':
+                    goto case 'c';
+
+                case 'c':
+                    return;
+            }
+        }
+    }
+
     class JumpReturnInsideCaseTest : IRun
     {
         public void Run()
@@ -102,6 +197,48 @@
                 case 'c':
                     break;
             }
+        }
+    }
+
+    class JumpReturnInsideDoWhileGTE_Test : IRun
+    {
+        public void Run()
+        {
+            System.Diagnostics.Debugger.Break();
+            Do();
+        }
+        void Do()
+        {
+            int i = 5;
+            // The condition 5 < 3 is false from the start, but a do/while body runs before the
+            // condition is tested, so the return is reached on the first pass.
+            do
+            {
+                if (i > 3)
+                    return;
+                i++;
+            }
+            while (i < 3);
+        }
+    }
+
+    class JumpReturnInsideLambdaGTE_Test : IRun
+    {
+        public void Run()
+        {
+            System.Diagnostics.Debugger.Break();
+            var x = Do(9);
+        }
+        int Do(int x)
+        {
+            // The return inside the lambda only leaves the lambda, not Do: half(9) is 4, and Do
+            // goes on to return 5.
+            Func<int, int> half = v =>
+            {
+                return v / 2;
+            };
+            var y = half(x);
+            return y + 1;
         }
     }
 
@@ -123,6 +260,26 @@
         }
     }
 
+    class JumpReturnInsideLoopAfterContinueGTE_Test : IRun
+    {
+        public void Run()
+        {
+            System.Diagnostics.Debugger.Break();
+            Do();
+        }
+        void Do()
+        {
+            // continue skips the rest of the body on passes 0 and 1; at i == 2 the return ends Do,
+            // so passes 3 and 4 never run.
+            for (int i = 0; i < 5; i++)
+            {
+                if (i < 2)
+                    continue;
+                return;
+            }
+        }
+    }
+
     class JumpReturnInsideLoopTest : IRun
     {
         public void Run()
@@ -138,6 +295,84 @@
         }
     }
 
+    class JumpReturnInsideTryGTE_Test : IRun
+    {
+        int finallyRuns;
+
+        public void Run()
+        {
+            System.Diagnostics.Debugger.Break();
+            var x = Do();
+        }
+        int Do()
+        {
+            // The return value 9 is fixed before the finally block runs; the finally then bumps
+            // finallyRuns to 1 and clears x, and Do still returns 9.
+            var x = 9;
+            try
+            {
+                return x;
+            }
+            finally
+            {
+                finallyRuns++;
+                x = 0;
+            }
+        }
+    }
+
+    class JumpReturnInsideTryTest : IRun
+    {
+        int finallyRuns;
+
+        public void Run()
+        {
+            System.Diagnostics.Debugger.Break();
+            int i = 0;
+            try
+            {
+                // The return ends Run, but only after the finally block sets finallyRuns to 1.
+                while (i < 3)
+                {
+                    return;
+                }
+            }
+            finally
+            {
+                finallyRuns++;
+            }
+        }
+    }
+
+    class JumpReturnInsideUsingGTE_Test : IRun
+    {
+        class Resource : IDisposable
+        {
+            public bool Disposed;
+
+            public void Dispose()
+            {
+                Disposed = true;
+            }
+        }
+
+        public void Run()
+        {
+            System.Diagnostics.Debugger.Break();
+            var resource = new Resource();
+            Do(resource);
+        }
+        void Do(Resource resource)
+        {
+            // The return leaves the using block, so Dispose runs on the way out and
+            // resource.Disposed is true by the time Run continues.
+            using (resource)
+            {
+                return;
+            }
+        }
+    }
+
     class JumpReturnMiddleMethodGTE_Test : IRun
     {
         public void Run()
@@ -157,6 +392,36 @@
         {
             System.Diagnostics.Debugger.Break();
             var x = 9;
+        }
+    }
+
+    class JumpReturnMiddleMethodWithEarlyExitGTE_Test : IRun
+    {
+        public void Run()
+        {
+            System.Diagnostics.Debugger.Break();
+            Do();
+        }
+        void Do()
+        {
+            var x = 9;
+            // 9 > 5, so Do returns here and the assignment to y below never runs.
+            if (x > 5)
+                return;
+            var y = x * 2;
+        }
+    }
+
+    class JumpReturnMiddleMethodWithEarlyExitTest : IRun
+    {
+        public void Run()
+        {
+            System.Diagnostics.Debugger.Break();
+            var x = 9;
+            // 9 > 5, so Run returns here and the assignment to y below never runs.
+            if (x > 5)
+                return;
+            var y = x * 2;
         }
     }
 
